When a cloud error has a translated title but no translated body, or the reverse, GetFailReasonTexts throws the existing translation away and shows the generic "Parsing error" and "Could not parse: …" pair. Users lose text that is already in the app. Each half should be used whenever its resource exists, with the current generic wording standing in only for the half that is missing. Missing string resources, for cloud errors and for ordinary translation keys alike, should also be reported on the console by resource name, so that gaps are easy to find. GetI18NString must keep returning the key when nothing matches.

GetFailReasonTexts does two lookups inside one try block, first the title and then the body, each by fetching a field from Resource.String and reading its constant. GetField returns null for an unknown name, so the following GetRawConstantValue call throws. The single catch then assigns both out values. That is the cause of the problem: the catch has no idea which half failed, so it overwrites a title that was already resolved, and it never gets to a body when the title is the one missing.

Take a cloud error value called Timeout, purely as an illustration, with a CloudFailReason_Timeout_Title resource reading "Connection timed out" and no body resource. Under the present lines aTitle briefly holds "Connection timed out", the body lookup throws, and the caller ends up with "Parsing error" and "Could not parse: Timeout". Under the new lines the caller gets "Connection timed out" and "Could not parse: Timeout". With the situation reversed, today's result is again the full generic pair, whereas afterwards the translated body survives under the title "Parsing error".

There is also a leftover in that method: a local named title is filled by a second lookup of the same key through GetI18NString and never read. It hints at the right direction, though, because GetI18NString already does the same job of turning a name into a string and has its own recovery. The only thing that stops GetFailReasonTexts from relying on it is that its fallback is always the key, and showing a user CloudFailReason_Timeout_Body would be worse than the present wording.

So I want one lookup that takes the fallback text as an argument. The existing body of GetI18NString becomes a private GetStringOrFallback, and GetI18NString itself shrinks to a call that passes the key as both the key and the fallback. Its name, parameters and returned values stay the same, so existing callers need no attention. GetFailReasonTexts then makes two independent calls, one per half, each with its own generic text.

The smaller alternative is to split the try block in GetFailReasonTexts into two. That would fix the lost half, but it would leave two copies of the reflection code and three places where a null field is turned into an exception and back. Calling GetI18NString and comparing the result with the key would also work, but it confuses a missing resource with one whose text happens to equal its name. Passing the fallback in avoids both.

While the lookup is being reshaped, the missing field deserves an explicit check. Today GetI18NString discovers it through a NullReferenceException and prints that exception, which tells whoever reads the console that something was null but not which key was wanted. With the check, a request for Settings/Missing prints "No string resource named Settings_Missing" and still returns Settings/Missing to the caller. I print the joined name because that is what has to be added to the resources. GetFailReasonTexts currently swallows its failures without writing anything, so it gains the same message for each half it lacks.

The catch stays in the shared method. A field can exist and the string fetch can still fail, and a bad context or key also ends up there; those cases keep printing the exception and now return whatever fallback was supplied. For GetI18NString that is still the key. For GetFailReasonTexts it means neither call throws for these reasons, which matches the recovery its bare catch gives today, and both out parameters are always assigned without needing a try of its own.

When neither half has a resource, the result is exactly today's pair, and when both exist, both translations come back as before. Only the mixed cases change for the caller. A generic title over a specific body reads a little oddly, but the body is the part that explains the failure, so keeping it is better than dropping it. The comments that describe the throw and the shared catch stop being true and have to be replaced, and the header should say that the two halves fall back separately.

Tests should pin down four combinations for a cloud error: both resources present, only the title, only the body, and neither, checking both out values each time. For GetI18NString, a known key should give its text and an unknown key containing a slash should come back with the slash intact, not in the joined form. These need a context with real resources, so they probably belong in an on-device test project.

@@ -3,7 +3,8 @@
  * generated Resource.String class through reflection. When no matching resource exists, it falls
  * back to readable text instead of throwing. GetLocalizedTitleAndBody builds on GetI18NString by
  * appending suffixes, while GetFailReasonTexts looks up a title and body pair for a cloud error
- * value.
+ * value, with a separate generic text for each half that has no resource. Names without a matching
+ * resource are written to the console.
  */
 using SytavioResources.Resx;
 using System;
@@ -16,6 +17,13 @@
     {
         public static string GetI18NString(this Android.Content.Context aContext, string aTranslationKey)
         {
+            // A key without a resource is returned unchanged.
+            return aContext.GetStringOrFallback(aTranslationKey, aTranslationKey);
+        }
+
+        // Returns the string resource for the key, or aFallback when it cannot be resolved.
+        private static string GetStringOrFallback(this Android.Content.Context aContext, string aTranslationKey, string aFallback)
+        {
             try
             {
                 // Resource field names cannot contain '/', so the segments are joined with '_',
@@ -27,16 +35,21 @@
                     key += "_" + keySegments[indx];
                 }
                 var type = typeof(Resource.String);
-                // If no field has that name, GetField returns null and the next call throws; the
-                // catch then returns the key unchanged.
+                // GetField returns null if no field has that name. Report the name that is missing,
+                // so that the resource can be added.
                 var field = type.GetField(key);
+                if (field == null)
+                {
+                    System.Console.WriteLine($"No string resource named {key}");
+                    return aFallback;
+                }
                 var constantValue = field.GetRawConstantValue();
                 int resource = (int)constantValue;
                 return aContext.Resources.GetString(resource);
             } catch (Exception e)
             {
                 System.Console.WriteLine(e.ToString());
-                return aTranslationKey;
+                return aFallback;
             }
         }
 
@@ -50,19 +63,10 @@
 
         public static void GetFailReasonTexts(this Android.Content.Context anActivity, ErrorMessage aReason, out string aTitle, out string aBody)
         {
-            try
-            {
-                // The enum value's name is interpolated into the field name. A missing title or
-                // body field throws, and the catch then assigns both out values.
-                aTitle = anActivity.Resources.GetString((int)typeof(Resource.String).GetField($"CloudFailReason_{aReason}_Title").GetRawConstantValue());
-                var title = anActivity.GetI18NString($"CloudFailReason_{aReason}_Title");
-                aBody = anActivity.Resources.GetString((int)typeof(Resource.String).GetField($"CloudFailReason_{aReason}_Body").GetRawConstantValue());
-            }
-            catch
-            {
-                aTitle = "Parsing error";
-                aBody = $"Could not parse: {aReason}";
-            }
+            // The enum value's name is interpolated into the field name. Title and body are looked
+            // up separately, so that a missing one does not discard the other.
+            aTitle = anActivity.GetStringOrFallback($"CloudFailReason_{aReason}_Title", "Parsing error");
+            aBody = anActivity.GetStringOrFallback($"CloudFailReason_{aReason}_Body", $"Could not parse: {aReason}");
         }
         public static void GetLocalizedTitleAndBody(this Android.Content.Context aContext, string aMessage, out string aTitle, out string aBody)
         {
